In the door and window inspectors, the frame design and the inside design of an opening are edited separately. To make the two match, a user has to carry over the composite design ID and then the generation seed by hand, which is slow and easy to get wrong. Let the user give the frame the inside's design and seed, or the inside the frame's, with one press in the respective section. Each press should be a single undo step. If the source design cannot be found in the library, log the usual warning, change nothing and record no undo step.

The inspector builds two frames, one for the frame design and one for the inside design, and each has its own drop zone, composite design ID field, seed field and regenerate button. Nothing connects the two. The last row in each section is Regenerate, which sets that slot's seed to -1 and records an undo step. A user who wants the inside of a window to look like its frame has to read two numbers in one section and repeat them in the other.

Say the frame holds design 12 with seed 345 and the inside holds design 7 with seed 90. Today the user enters 12 in the inside section's ID field and 345 in its seed field. Dropping the same asset on the inside slot covers only the design, because that path passes on a design and no seed. Regenerate does not help either, since it only asks for a new seed for its own slot. With the new row, one press in the inside section leaves the inside at design 12 and seed 345. A press in the frame section from the same start gives the frame 7 and 90 instead.

I put a button in each section that pulls from the other slot, rather than one swap button or one shared row. Every control in a section acts on that section's slot today, and a pull keeps it that way: the label says what this slot becomes. A swap would be less use, as it never makes the two match. The buttons go after Regenerate, so the existing rows keep their order.

The design has to come from the library, because the slot setters take a ScpCompositeDesignKeyInfos. I read the source slot's ID and resolve it with the same GetCompositeDesignByID call that typed IDs go through. Going by ID also spares me from assuming what type the opening's own design getters return. When the lookup gives null, the method logs the existing warning text and returns before it touches the design, the seed or the undo history. That covers a source whose design is gone from the library. It should also cover a source slot with no design at all, provided its ID getter then returns a number the library does not know, which still has to be checked.

I could call the existing ID setter for the target slot and be done with the design part. But it returns nothing, so the copy would not know whether the lookup had failed. It would go on to overwrite the seed and record an undo step for a design that never arrived. Doing the lookup in the copy method keeps the three actions together: either all of them happen or none does.

The order of the two setters matters. Setting a composite design may well draw a new seed for that slot, so I set the design first and the seed last, and the copied seed is the one that stays. Undo is recorded once, after both, so one undo takes back design and seed together. Pressing the button when the slots already match still records a step. The drop on the inside slot does the same, as its comment says, so I leave that alone.

Doors and windows both get the rows, because their inspectors derive from this base and supply only the title and the preview type. No signature they rely on changes. The comment at the top of the file lists the controls of each section and says which IDs are looked up, so it has to mention the new button and the copied IDs.

A test should start from different designs and seeds, press each button once, and check that the target has both values while the source keeps its own. It should then undo once and expect the target's earlier design and seed back. A second case gives the source an ID the library does not know and expects the warning, an unchanged target and no new undo step. I would also check that the ID field and the preview redraw after a copy; the refresh probably comes from the opening's change events, as it does after a drop.

@@ -2,8 +2,9 @@
  * Abstract base for opening inspectors: each subclass supplies the group title and the preview
  * type used for composite design previews. The base builds a group of height, base height and
  * width fields bounded by constants on ScpSurfaceOpening. It then adds two frames, frame design
- * and inside design, each with a drop zone, a composite design ID field, a seed field and a
- * regenerate button. Bind and Unbind pair RefreshUI with five events on the opening. Typed IDs are
+ * and inside design, each with a drop zone, a composite design ID field, a seed field, a
+ * regenerate button and a button that copies the design and seed of the other slot. Bind and
+ * Unbind pair RefreshUI with five events on the opening. Typed and copied IDs are
  * looked up in the composite design library from ScpLibManager; an unknown ID logs a warning and
  * leaves the opening unchanged.
  */
@@ -106,6 +107,10 @@
                 new ScpInspectorRow(() => { return "Regenerate"; }, new List<ScpInspectorComponent>()
                     {
                         new ScpSimpleButton(() => { opening.SetFrameGenerationSeed(-1); ScpUndoRedoManager.ActionDone(); }, new List<ScpInspectorComponent>())
+                    }),
+                new ScpInspectorRow(() => { return "Same as inside"; }, new List<ScpInspectorComponent>()
+                    {
+                        new ScpSimpleButton(CopyInsideDesignToFrame, new List<ScpInspectorComponent>())
                     })
             }
         ));
@@ -128,6 +133,10 @@
                 new ScpInspectorRow(() => { return "Regenerate"; }, new List<ScpInspectorComponent>()
                     {
                         new ScpSimpleButton(() => { opening.SetInsideGenerationSeed(-1); ScpUndoRedoManager.ActionDone(); }, new List<ScpInspectorComponent>())
+                    }),
+                new ScpInspectorRow(() => { return "Same as frame"; }, new List<ScpInspectorComponent>()
+                    {
+                        new ScpSimpleButton(CopyFrameDesignToInside, new List<ScpInspectorComponent>())
                     })
             }
         ));
@@ -168,6 +177,40 @@
         (targetEntity as ScpSurfaceOpening).SetInsideCompositeDesign(compositeDesign);
     }
 
+    private void CopyInsideDesignToFrame()
+    {
+        ScpSurfaceOpening opening = targetEntity as ScpSurfaceOpening;
+        int compositeDesignID = opening.GetInsideCompositeDesignID();
+        ScpCompositeDesignKeyInfos compositeDesign = ScpLibManager.GetCompositeDesignLib().GetCompositeDesignByID(compositeDesignID);
+        if (compositeDesign == null)
+        {
+            Log.Warning("No composite design with the ID " + compositeDesignID);
+            return;
+        }
+
+        // The seed is set last, so that the copied value is the one that stays.
+        opening.SetFrameCompositeDesign(compositeDesign);
+        opening.SetFrameGenerationSeed(opening.GetInsideGenerationSeed());
+        ScpUndoRedoManager.ActionDone();
+    }
+
+    private void CopyFrameDesignToInside()
+    {
+        // Same copy as for the frame, in the other direction.
+        ScpSurfaceOpening opening = targetEntity as ScpSurfaceOpening;
+        int compositeDesignID = opening.GetFrameCompositeDesignID();
+        ScpCompositeDesignKeyInfos compositeDesign = ScpLibManager.GetCompositeDesignLib().GetCompositeDesignByID(compositeDesignID);
+        if (compositeDesign == null)
+        {
+            Log.Warning("No composite design with the ID " + compositeDesignID);
+            return;
+        }
+
+        opening.SetInsideCompositeDesign(compositeDesign);
+        opening.SetInsideGenerationSeed(opening.GetFrameGenerationSeed());
+        ScpUndoRedoManager.ActionDone();
+    }
+
     private void SetInsideCompositeDesign(ScpCompositeDesignKeyInfos compositeDesign)
     {
         (targetEntity as ScpSurfaceOpening).SetInsideCompositeDesign(compositeDesign);
